The test that one converted task takes nothing from the task before it throws away the first result, so it passes even if the converter never emits those settings at all. It should prove that they were there to leak, and a leak between different task types should be caught too.

ATaskTakesNothingFromTheTaskConvertedBeforeIt converts a ProjectWiseDownload task with VersionedFile and PropagateDelete set to True, ignores what comes back, then converts a bare one and checks that versionFile is null and PropagateDelete is missing. Those checks say something about carry-over only if the first conversion produced the values. If the converter dropped both settings everywhere, the second result would look exactly the same and the test would still pass.

So I keep the first result and check it before looking at the second. For PropagateDelete I expect the value True under the same name. For versionFile I only require that Provider1 does not hold a null, because I can't tell from the test whether the converter writes the flag as text or as a JSON boolean, and that format is not what this test is about. With input True for both, today's test accepts a first result with no PropagateDelete; the sharpened one fails on it.

The other gap is that both tasks have the same type. State left behind by a GoogleDriveSync task, such as its date filter or wildcards, would go unnoticed. I cover that by converting one bare ProjectWiseDownload task before and after a GoogleDriveSync task and comparing the two complete maps. Listing names that must be absent would be the other way, but it needs an assumption about which defaults the converter writes, and it misses any name I forget. With NumberofDays 9, a leaked ModifiedinLastXDays of 9 makes the second map differ from the first.

A comparison like this can hide a leak that was already in place before the first conversion, if other tests have used the same values. That is why I choose 9 and *.ifc, which should be distinct from values used elsewhere. I also check that ModifiedinLastXDays is 9 on the converted GoogleDriveSync task, so this case cannot pass emptily either. The existing comment about discarding the first result has to change as well.

@@ -106,9 +106,11 @@
         [Fact]
         public void ATaskTakesNothingFromTheTaskConvertedBeforeIt()
         {
-            // The first conversion sets VersionedFile and PropagateDelete, and its result is
-            // discarded.
-            Convert("ProjectWiseDownload", @"pw:\\Dalrafen\Documents\A", ("VersionedFile", "True"), ("PropagateDelete", "True"));
+            // The first conversion must really emit VersionedFile and PropagateDelete; otherwise
+            // their absence from the second would prove nothing.
+            var first = Convert("ProjectWiseDownload", @"pw:\\Dalrafen\Documents\A", ("VersionedFile", "True"), ("PropagateDelete", "True"));
+            Assert.DoesNotContain("\"versionFile\":null", first["Provider1"]);
+            Assert.Equal("True", first["PropagateDelete"]);
             var converted = Convert("ProjectWiseDownload", @"pw:\\Dalrafen\Documents\B");
 
             Assert.Equal("ProjectWise", converted["ProviderType1"]);
@@ -118,5 +120,17 @@
             Assert.Equal("{\"projectwisePath\":\"pw:\\\\\\\\Dalrafen\\\\Documents\\\\B\",\"versionFile\":null}", converted["Provider1"]);
             Assert.False(converted.ContainsKey("PropagateDelete"));
         }
+
+        [Fact]
+        public void ATaskTakesNothingFromATaskOfAnotherTypeConvertedBeforeIt()
+        {
+            var before = Convert("ProjectWiseDownload", @"pw:\\Server\Documents\B");
+            // The values are used by no other test, so a leak from here changes the second map.
+            var drive = Convert("GoogleDriveSync", "Shared/Project", ("DestinationPath", "/srv/Project"),
+                ("DateFilter", "True"), ("NumberofDays", "9"), ("FileWildcards", "*.ifc"));
+
+            Assert.Equal("9", drive["ModifiedinLastXDays"]);
+            Assert.Equal(before, Convert("ProjectWiseDownload", @"pw:\\Server\Documents\B"));
+        }
     }
 }
